The loading constructor of ViewLoader is harder to follow than its job warrants. One loop fills two unrelated indexes, each with its own type test and a spelled-out null and empty check. One of the collections is created far from the loop that fills it. The file type is written into the field by the load call and may then be overwritten at the end. Make it easy to see how each field gets its value, so that either index can be changed without touching the other. Contents, order, indexes and the resulting file type must stay as they are.

The loading constructor does three things after it calls avz.lxl: it keeps the elements of the first result, it indexes them, and it settles the file type. The indexing is the bulk of it. A single loop casts the same list entry once to LookupElement and once to NamedElement, and the two halves share nothing but idx. Only the first half really uses idx as data, because it stores the position next to the element. The second half needs only the element itself.

The state is also spread out. namedElements is created at the very top, before the load call, while lookupEntries is created just before the loop. fileType goes straight into the field as an out argument and is replaced at the end when fType is something other than unknown. To learn what a field finally holds, I have to read the whole body and remember earlier writes.

I want the constructor to read as one assignment per field. Each index gets a private static helper that takes the element list and returns a finished collection: FindLookupEntries and FindNamedElements. I make them static so that their input is plain from the signature and they cannot depend on fields that are only half set during construction. The reported type goes into a local, detectedType, and fileType is then assigned once by a conditional expression.

The obvious alternative is to move the whole loop into one method that fills both fields. That would shorten the constructor, but it would keep the two indexes tied together and hide the field writes in a void method. The price of my choice is a second walk over an in-memory list. The number of casts per element stays at two, so I expect the extra cost to be negligible beside loading the file. The header comment says that both indexes are built in a single pass, which stops being true, so that sentence has to change as well.

The null and empty comparisons on dfd and jcj collapse into string.IsNullOrEmpty, which accepts exactly the same values: null and the empty string are skipped, and a string of blanks is still kept. The lookup helper keeps a counted loop because the position is part of its result. The named helper can use foreach. It must go on assigning through the dictionary indexer and not call Add, since a repeated name has to replace the earlier element and not throw.

Take a list with a LookupElement whose dfd is "A" at 0, a NamedElement whose jcj is "x" at 1, a LookupElement with an empty dfd at 2, and another NamedElement with jcj "x" at 3. Today lookupEntries ends up with one pair, the first element with index 0, and namedElements maps "x" to the element at 3. With the helpers the outcome is the same: the empty dfd is passed over, and the later "x" wins because the walk still runs from front to back. For the file type, leaving fType at unknown gives whatever lxl reports, and any other fType gives that value, both now and afterwards.

Some edges deserve care. An element that satisfied both types would be tested for each independently today, and it still is, only in separate walks. An empty list still gives two empty collections and not null. A null element fails both casts and is skipped, as now. The one shift is that all dfd values are read before any jcj value; that would matter only if reading them had side effects, which is improbable for what look like plain text members.

Neither constructor signature changes, and the public fields keep their names and types, so callers have nothing to adapt. A test should pin down the mixed list above, including the stored index and the replacement of a repeated name, together with the file type for an unknown and for a known fType. Since the constructor goes through avz.lxl, such a test probably needs a small sample file to load.

@@ -1,7 +1,7 @@
 /*
  * Holds a loaded element list, two indexes into that list and a file type. One constructor takes
  * all of these ready-made. The other calls avz.lxl with workPath and the debug, color and mapping
- * options, keeps the elements of the first result, and then builds both indexes in a single pass.
+ * options, keeps the elements of the first result, and then builds each index in a pass of its own.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -34,34 +34,45 @@
       bool areColorsConfigured, Dictionary<string,string[]> colorParams, bool isArchive, 
       bool isUsingXYMapping, avz.filetypes fType = avz.filetypes.unknown) {
 
-    this.namedElements = new Dictionary<string, NamedElement>();
-
+    avz.filetypes detectedType;
     int count;
 
     var locatorData = avz.lxl(workPath, debugMeshOutput, debugDrawColliders, debugDrawColliderIntersections,
-        out this.fileType, out count, debugDrawProjectLines, areColorsConfigured, colorParams, null,
+        out detectedType, out count, debugDrawProjectLines, areColorsConfigured, colorParams, null,
         true, true, false, isArchive, isUsingXYMapping);
 
     // Only the first result is used.
     this.elements = locatorData[0].lzh;
 
-    this.lookupEntries = new List<KeyValuePair<LookupElement, int>>();
-    // Each element is tested against both types on its own. A LookupElement with a non-empty dfd
-    // is stored with its list index. A NamedElement with a non-empty jcj is keyed by that text, so
-    // a later element with the same name replaces an earlier one.
-    for (int idx = 0; idx < this.elements.Count; ++idx) {
-      var lookup = this.elements[idx] as LookupElement;
-      if (lookup != null && lookup.dfd != null && lookup.dfd != string.Empty) {
-        this.lookupEntries.Add(new KeyValuePair<LookupElement, int>(lookup, idx));
-      }
+    this.lookupEntries = FindLookupEntries(this.elements);
+    this.namedElements = FindNamedElements(this.elements);
 
-      var named = this.elements[idx] as NamedElement;
-      if (named != null && named.jcj != null && named.jcj != string.Empty) {
-        this.namedElements[named.jcj] = named;
+    // fType takes precedence over the type reported by lxl, unless fType is unknown.
+    this.fileType = fType != avz.filetypes.unknown ? fType : detectedType;
+  }
+
+  // Pairs each LookupElement that has a non-empty dfd with its index in the list.
+  private static List<KeyValuePair<LookupElement, int>> FindLookupEntries(List<BaseRule> elements) {
+    var entries = new List<KeyValuePair<LookupElement, int>>();
+    for (int idx = 0; idx < elements.Count; ++idx) {
+      var lookup = elements[idx] as LookupElement;
+      if (lookup != null && !string.IsNullOrEmpty(lookup.dfd)) {
+        entries.Add(new KeyValuePair<LookupElement, int>(lookup, idx));
       }
     }
+    return entries;
+  }
 
-    // This overwrites the fileType output from lxl with fType, unless fType is unknown.
-    if (fType != avz.filetypes.unknown) this.fileType = fType;
+  // Keys each NamedElement by its non-empty jcj. A later element with the same name replaces an
+  // earlier one.
+  private static Dictionary<string, NamedElement> FindNamedElements(List<BaseRule> elements) {
+    var byName = new Dictionary<string, NamedElement>();
+    foreach (var element in elements) {
+      var named = element as NamedElement;
+      if (named != null && !string.IsNullOrEmpty(named.jcj)) {
+        byName[named.jcj] = named;
+      }
+    }
+    return byName;
   }
 }
